The flags that decide how tickets are offered, requested and exported are spread over four separate spots in the feature flag contract, between unrelated switches such as haptic feedback, gender and registration codes. Code that only deals with tickets must depend on the whole list, so its signature says nothing about which switches matter to it, and a test double has to stand in for everything. Ticket code should be able to depend on just the seven ticket flags, declared together and documented consistently. Existing implementations, and code that reads or sets flags through the full contract, must keep compiling and behaving as before.

IFeatureFlags is one flat interface, and its summary says as much: it toggles all kinds of switches inside app core. Flat is fine while a contract is short, but here the ticket flags no longer sit together. The two ShowAvailableBundleTickets flags come between the station monitor and haptic feedback, the two wallet export flags between the chat tool and gender, the ticket holder flag between diverse gender and enquiry favourites, and the last two bundle ticket flags between HasKlarna and the registration code.

That scatter has a practical cost. Someone who wants to know which switches shape ticket behaviour has to read the entire contract and collect seven properties from four places. Missing one is easy, because OpenRelationBundleTicketsInRelationViewModel and ProductParametersNotChangeableOnActiveBundleTicket sit a long way from the other two bundle ticket flags, although all four concern the same kind of ticket.

The larger cost falls on consumers. DordalioWalletViewModel takes an IFeatureFlags next to an ITicketingServiceApp, and that signature cannot say which flags the view model really cares about. Anything written for tickets alone has the same problem: the only type it can ask for also carries chat, gender and consent switches, and a hand-written fake has to implement every one of them.

Reordering the properties inside the one interface would cure the reading problem and nothing else. Ticket code would still depend on everything. I want the group to be a type, so I declare a second interface, ITicketFeatureFlags, move the seven ticket properties into it, and let IFeatureFlags inherit from it. The full contract still offers every member it offers today, and the narrow one becomes something a constructor can ask for.

Copying the seven properties into a separate, unrelated interface would be worse. A class would then have to list both interfaces, the two declarations could drift apart, and an IFeatureFlags value could not be passed where the ticket contract is expected. With inheritance there is one declaration per flag, and the conversion from the full contract to the narrow one is implicit.

Implementations are the main compatibility question. FeatureFlags is declared as a class implementing IFeatureFlags, and if it supplies ordinary public properties, those satisfy the inherited members just as they satisfy the current ones, so it needs no change. The one form that would break is an explicit implementation written as IFeatureFlags.HasTicketHolderParameter, because the member now belongs to the base interface. I think that is unlikely for a settings class, but a full build of the solution should confirm it.

Readers and writers of the flags are safe for a similar reason. Member lookup on an interface type includes its base interfaces, so an expression such as featureFlags.HasTicketExportToAppleWallet still binds when featureFlags is an IFeatureFlags. Resolving the service as IFeatureFlags and casting it to DordalioFeatureFlags, as the login view model does, does not touch the moved members at all.

A small example shows the gain. Take a flags object with ShowAvailableBundleTicketsInWallet set to true and HasTicketHolderParameter set to false. Today a ticket helper can read that pair only by accepting an IFeatureFlags. Afterwards the helper can accept an ITicketFeatureFlags, the caller passes the same object without a cast, and the helper reads true and false. Setting HasTicketHolderParameter to true through the full contract is then seen through the narrow one, because both views refer to the same property on the same instance.

Reflection is the one place where a difference can show. At present typeof(IFeatureFlags).GetProperty("HasTicketHolderParameter") returns the property. Once the member is inherited, the same call returns null, since reflection on an interface type does not report members of its base interfaces. Enumerating the properties of the concrete class is unaffected. I doubt that anything walks the interface type itself, but a search for such code is worthwhile before merging.

Assemblies that use these members should also be rebuilt together with the core assembly. The declaring type of the seven properties changes, and I do not want to rely on how an already compiled reference to the old location would resolve. For projects built from the same solution this is probably what happens anyway, so I treat it as a release note rather than an obstacle.

I keep the setters on the ticket contract. A read-only view is tempting, because most consumers probably only read, but the properties are get and set today, and code holding the full contract must still be able to assign them. Offering a getter-only base and redeclaring each property with a setter in IFeatureFlags would bring the duplication back and introduce member hiding, which is a poor trade for a contract made of plain switches.

The choice of members follows from what their comments say. Four flags name bundle tickets, two cover exporting a ticket to a wallet, and one adds the ticket holder parameter to requests. I leave HasGender and HasDiverseGender where they are: they also shape requests, but nothing in their descriptions ties them to tickets. HasKlarna is a payment switch and stays too. Inside the new interface the four bundle ticket flags come first, then the request parameter, then the two exports, so related switches are finally neighbours.

The descriptions travel with the properties unchanged, apart from one gap. The two ShowAvailableBundleTickets flags have a summary but no value element, while the other five ticket flags have one, so I give them a matching true or false description. The summary of IFeatureFlags also gains a sentence pointing at the ticket contract, because a reader who scans only its own body would no longer find those seven names there. The new interface goes directly below the full one in the same namespace, so code that already imports the namespace needs nothing more.

There is no logic here to exercise, so tests should pin the shape of the contracts. One should check that an IFeatureFlags can be assigned to an ITicketFeatureFlags, and another that a value written through either view of one FeatureFlags instance is read back through the other for each of the seven flags. Registering the narrow contract with the service container is a separate step: until that is done, code should keep resolving IFeatureFlags and hand it on as the smaller type, which works without any registration.

@@ -1,9 +1,10 @@
 namespace Ralranor.App.Core.Contracts
 {
     /// <summary>
-    /// Feature flags to toggle all kinds of switches inside app core
+    /// Feature flags to toggle all kinds of switches inside app core.
+    /// The ticket related flags are inherited from <see cref="ITicketFeatureFlags"/>.
     /// </summary>
-    public interface IFeatureFlags
+    public interface IFeatureFlags : ITicketFeatureFlags
     {
         /// <summary>
         /// Enables the target system switch
@@ -82,16 +83,6 @@
         bool HasStationMonitor { get; set; }
 
         /// <summary>
-        /// Gets or sets if available BundleTicket-Tickets ( with ContractingRestrictions prepaid) should be shown in Wallet
-        /// </summary>
-        bool ShowAvailableBundleTicketsInWallet { get; set; }
-
-        /// <summary>
-        /// Gets or sets if available BundleTicket-Tickets ( with ContractingRestrictions prepaid) should be shown in TicketShop
-        /// </summary>
-        bool ShowAvailableBundleTicketsInTicketShop { get; set; }
-
-        /// <summary>
         /// Determines whether this instance should play external feedback sounds.
         /// </summary>
         /// <returns><c>true</c> if has external feedback sounds; otherwise, <c>false</c>.</returns>
@@ -104,18 +95,6 @@
         bool HasChatTool { get; set; }
 
         /// <summary>
-        /// Determines whether this instance should show AddToGoogleWallet
-        /// </summary>
-        /// <value><c>true</c> if true show AddToGoogleWallet; otherwise, <c>false</c>.</value>
-        bool HasTicketExportToGoogleWallet { get; set; }
-
-        /// <summary>
-        /// Determines whether this instance should show AddToAppleWallet
-        /// </summary>
-        /// <value><c>true</c> if true show AddToAppleWallet; otherwise, <c>false</c>.</value>
-        bool HasTicketExportToAppleWallet { get; set; }
-
-        /// <summary>
         /// Determines whether this instance should have the gender parameter in requests.
         /// </summary>
         /// <value><c>true</c> if has gender; otherwise, <c>false</c>.</value>
@@ -128,12 +107,6 @@
         bool HasDiverseGender { get; set; }
 
         /// <summary>
-        /// Determines whether this instance should have the ticket holder parameter in requests.
-        /// </summary>
-        /// <value><c>true</c> if has ticket holder parameter; otherwise, <c>false</c>.</value>
-        bool HasTicketHolderParameter { get; set; }
-
-        /// <summary>
         /// Determines whether this instance should have the enquiry favourites.
         /// </summary>
         /// <value><c>true</c> if has enquiry favourites; otherwise, <c>false</c>.</value>
@@ -168,18 +141,6 @@
         /// </summary>
         /// <value><c>true</c> if has klarna enabled; otherwise, <c>false</c>.</value>
         bool HasKlarna { get; set; }
-
-        /// <summary>
-        /// Determines whether this instance should show BundleTicket-Tickets (with ContractingRestrictions prepaid) in RelationViewModel
-        /// </summary>
-        /// <value><c>true</c> if show available bundle tickets in RelationViewModel; otherwise, <c>false</c>.</value>
-        bool OpenRelationBundleTicketsInRelationViewModel { get; set; }
-
-        /// <summary>
-        /// Determines whether this instance should have product parameters not changeable on active booked bundle ticket
-        /// </summary>
-        /// <value><c>true</c> if its currently not a like bike reservation booked bundle tariff; otherwise, <c>false</c>.</value>
-        bool ProductParametersNotChangeableOnActiveBundleTicket { get; set; }
 
         /// <summary>
         /// Determines whether to have the registration code for the sign-up request
@@ -196,5 +157,57 @@
 		/// Determines if SaveGDPR google tag should be active
 		/// </summary>
 		bool HasGoogleDataConsent { get; set; }
+    }
+
+    /// <summary>
+    /// Feature flags that control how tickets are offered, requested and exported
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IFeatureFlags"/> is also an <see cref="ITicketFeatureFlags"/>, so code that only
+    /// deals with tickets can depend on this smaller contract.
+    /// </remarks>
+    public interface ITicketFeatureFlags
+    {
+        /// <summary>
+        /// Gets or sets if available BundleTicket-Tickets ( with ContractingRestrictions prepaid) should be shown in Wallet
+        /// </summary>
+        /// <value><c>true</c> if show available bundle tickets in Wallet; otherwise, <c>false</c>.</value>
+        bool ShowAvailableBundleTicketsInWallet { get; set; }
+
+        /// <summary>
+        /// Gets or sets if available BundleTicket-Tickets ( with ContractingRestrictions prepaid) should be shown in TicketShop
+        /// </summary>
+        /// <value><c>true</c> if show available bundle tickets in TicketShop; otherwise, <c>false</c>.</value>
+        bool ShowAvailableBundleTicketsInTicketShop { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance should show BundleTicket-Tickets (with ContractingRestrictions prepaid) in RelationViewModel
+        /// </summary>
+        /// <value><c>true</c> if show available bundle tickets in RelationViewModel; otherwise, <c>false</c>.</value>
+        bool OpenRelationBundleTicketsInRelationViewModel { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance should have product parameters not changeable on active booked bundle ticket
+        /// </summary>
+        /// <value><c>true</c> if its currently not a like bike reservation booked bundle tariff; otherwise, <c>false</c>.</value>
+        bool ProductParametersNotChangeableOnActiveBundleTicket { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance should have the ticket holder parameter in requests.
+        /// </summary>
+        /// <value><c>true</c> if has ticket holder parameter; otherwise, <c>false</c>.</value>
+        bool HasTicketHolderParameter { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance should show AddToGoogleWallet
+        /// </summary>
+        /// <value><c>true</c> if true show AddToGoogleWallet; otherwise, <c>false</c>.</value>
+        bool HasTicketExportToGoogleWallet { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance should show AddToAppleWallet
+        /// </summary>
+        /// <value><c>true</c> if true show AddToAppleWallet; otherwise, <c>false</c>.</value>
+        bool HasTicketExportToAppleWallet { get; set; }
 	}
 }
